The "Modifier les accès utilisateur" dialog lists every agent in a small fixed-height checked list with no way to narrow it down. It also never says how many agents are currently assigned. With more than a handful of agents, admins have to scroll to find a profile and cannot easily see whether a tick landed.

The dialog should offer a filter on agent name or id. Ticks must survive any filter change, and Save must still send every ticked agent, including ones the current filter hides. The dialog should also show how many agents are assigned, and let the admin tick or untick all displayed agents at once.

Today `SaveUserAsync` builds a `CheckedListBox` once. It adds each `AgentDto` with its initial check state taken from an ordinal `HashSet` of `user.AssignedAgentIds`, and puts the list in a single 135-pixel row next to a static "Agents assignés (facultatif)" label. On Save it reads `assignedAgents.CheckedItems`, takes the ids, sorts them ordinally and posts them with the rest of the unchanged user record. The dialog is fine for three or four agents. Beyond that, the only way to find a profile is to scroll a box a few lines tall, and nothing on screen says how many agents end up assigned.

A filter is the obvious addition. It immediately exposes the real constraint of `CheckedListBox`: the only way to hide items is to remove them, and removing an item forgets its check state. If Save keeps reading `CheckedItems`, then ticking agent A, typing a filter that hides A, ticking B and saving would post only B. That silently strips an assignment the admin just made. So the source of truth for the ticks has to move out of the control. The existing `selected` hash set already holds exactly the right thing, keyed ordinally by agent id. I make it live for the whole dialog instead of using it only to seed the initial check states.

Keeping the set current needs an `ItemCheck` handler. That event fires before the new state is applied, but `e.NewValue` carries the state the item is about to take, which is all the handler needs. It adds or removes the item's id accordingly. One catch: `Items.Add(item, isChecked)` goes through the control's own check-state setter and may raise `ItemCheck` during a refill. A local `refilling` flag makes the handler ignore events while the list is rebuilt. The states applied during a refill come from the set anyway, so nothing would be lost, but the guard keeps the handler from doing pointless work and from updating the counter mid-rebuild.

The refill itself becomes a local function next to `AddEditorField`. It trims the filter text, clears the items inside `BeginUpdate`/`EndUpdate`, and re-adds every agent that matches, ticked according to the set. The `finally` resets the flag even if something throws. Matching is a static local function. An empty filter matches everything. Otherwise the agent's `Name` is compared with `CurrentCultureIgnoreCase`, because names are French display text with accents and mixed case, and the `Id` is compared with `OrdinalIgnoreCase`, because it is an identifier. The filter box's `TextChanged` calls the refill, so the list narrows as the admin types. `DisplayMember` moves into the list's initializer so it is in place before the first fill and stays across every later `Items.Clear`.

Save then builds its id array from the loaded `agents`, keeping those whose id is in the set, and sorts ordinally as today. I deliberately do not post the set as-is. It is seeded from `user.AssignedAgentIds`, which may contain ids of agents the API no longer returns. With today's code those can never be checked, because they have no item, so they are dropped on save. Going through `agents` keeps exactly that outcome and avoids posting ids the server might reject. The comment above the projection has to say this, since its current wording about checked ids becomes inaccurate.

Take agents with ids "a", "b" and "c", and a user whose `AssignedAgentIds` is ["b", "a", "z"]. With no interaction, today's Save posts ["a", "b"]: "z" has no item and the ordinal sort fixes the order. The new code starts with the set {b, a, z}, projects through `agents` to ["a", "b"] and sorts to ["a", "b"]. The result is identical.

Now suppose the admin types "c" so only agent c shows, ticks it, and saves without clearing the filter. The set becomes {a, b, c, z} and the post carries ["a", "b", "c"]. A `CheckedItems`-based save would have sent only ["c"] and revoked two assignments the admin never touched. That second case is the whole reason for moving the state.

The counter goes into the label beside the list, which becomes a named `agentsLabel` created before the first fill so the refill can update it. It counts loaded agents whose id is in the set, not the set's raw size, so it matches what Save sends; in the example above it reads 2 of 3, not 3. When the filter hides part of the list, a third line gives how many agents are displayed. The row is 135 pixels high, so three short lines fit. The base text "Agents assignés (facultatif)" stays as the first line, and the comment about agents being optional at creation stays where it is.

Bulk ticking is the natural companion to a filter. Typing part of a team's name and then granting every matching profile is the main reason to filter at all. Two flat buttons in the actions panel, as tall as "Annuler", call a local function that runs `SetItemChecked` on every displayed index. That raises `ItemCheck` with the flag off, so the set and the counter follow without a separate code path. The buttons only touch displayed items, so hidden ticks are never affected. The actions panel flows right to left, so adding them after Save and Cancel places them at the left edge, away from the primary button.

The filter takes a new editor row. `AddEditorField` already builds a 44-pixel label-and-control row, so the filter is row 2 and the agent list moves from row 2 to row 3. The comment explaining the row index must change to match. The dialog's `ClientSize` grows from 410 to 454 pixels, exactly one more 44-pixel row, so the agent list is not pushed under the 58-pixel actions panel. The header comment gets one sentence describing the filter and the preserved ticks, since it summarizes what the dialog does.

Several things stay as they are: the role combo and its SuperAdmin rule, the clamped `NumericUpDown`, the validation message, the request shape and field order, the error dialog, and the navigation back to "Utilisateurs" on success. The call from the users page still passes a `UserDto` and gets the same dialog, only with the extra controls. `StopChatAsync` is unrelated and is not touched.

Edge cases. A filter that matches nothing leaves an empty list, and Save still posts every ticked id. Leading or trailing spaces in the filter are trimmed, so a stray space does not hide everything. A null agent response still becomes an empty list; the filter then matches nothing, the counter reads 0 of 0, and Save posts an empty array just as it does today.

A test should pin down the scenario that motivates the set: open the dialog for a user with assignments, filter so those agents are hidden, tick a visible one, save, and assert that the posted `AssignedAgentIds` contains the hidden and the new ids in ordinal order. It should also check that an assigned id missing from the agent list is still omitted, that the bulk buttons only change displayed agents, and that the counter reflects loaded agents rather than the raw assignment list.

@@ -2,6 +2,8 @@
  * Edits an existing account's role, agent limit and assigned agents in a modal dialog, then stops
  * an active chat run. SaveUserAsync loads the agent list, builds the dialog and, on Save, posts
  * the whole user record back. It reopens the users page only when the post succeeded.
+ * The agent list can be filtered by name or id; ticks on agents hidden by the filter are kept,
+ * counted and sent on Save.
  * StopChatAsync asks the API to stop the conversation and only then marks the stop and cancels the
  * local token, re-enabling the button if the call fails.
  */
@@ -21,7 +23,7 @@
             Text = "Modifier les accès utilisateur",
             StartPosition = FormStartPosition.CenterParent,
             FormBorderStyle = FormBorderStyle.FixedDialog,
-            ClientSize = new Size(620, 410),
+            ClientSize = new Size(620, 454),
             MaximizeBox = false,
             MinimizeBox = false,
             BackColor = Paper,
@@ -43,21 +45,37 @@
         var maxAgents = new NumericUpDown { Minimum = 0, Maximum = MemberSeatPolicy.UnlimitedSeatLimit, Value = Math.Clamp(user.MaxAgents, 0, MemberSeatPolicy.UnlimitedSeatLimit) };
         AddEditorField("Rôle (sessions révoquées si modifié)", role, 0);
         AddEditorField("Limite de profils agents", maxAgents, 1);
-        var assignedAgents = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, BorderStyle = BorderStyle.FixedSingle };
-        // Ordinal matching against the agent ids; a null list means nothing starts checked.
+        var agentFilter = new TextBox { PlaceholderText = "Nom ou identifiant" };
+        AddEditorField("Filtrer les agents", agentFilter, 2);
+        // The list shows each agent's name while the items stay AgentDto objects, which the
+        // ItemCheck handler reads back for their ids.
+        var assignedAgents = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, BorderStyle = BorderStyle.FixedSingle, DisplayMember = nameof(AgentDto.Name) };
+        // Ordinal matching against the agent ids; a null list means nothing starts checked. The
+        // set, not the list's CheckedItems, holds the ticks: filtering clears and refills the
+        // list, so ticks on hidden agents would otherwise be lost.
         var selected = (user.AssignedAgentIds ?? []).ToHashSet(StringComparer.Ordinal);
-        foreach (var agent in agents) assignedAgents.Items.Add(agent, selected.Contains(agent.Id));
-        // The list shows each agent's name while the items stay AgentDto objects, which Save reads
-        // back for their ids.
-        assignedAgents.DisplayMember = nameof(AgentDto.Name);
+        var agentsLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Ink };
+        // Set while the list is refilled, so the ItemCheck events raised by Items.Add leave the
+        // set alone.
+        var refilling = false;
+        FillAgentList();
+        assignedAgents.ItemCheck += (_, e) =>
+        {
+            if (refilling || assignedAgents.Items[e.Index] is not AgentDto agent) return;
+            // ItemCheck fires before the new state is applied; NewValue is the state it will take.
+            if (e.NewValue == CheckState.Checked) selected.Add(agent.Id);
+            else selected.Remove(agent.Id);
+            UpdateAgentsLabel();
+        };
+        agentFilter.TextChanged += (_, _) => FillAgentList();
 
         // Agents aren't required at creation time. Admins may provision an account first and grant
         // selected agent profiles later when business requirements are known.
         fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 135));
-        // Row 2 follows the two rows added by AddEditorField, so the agent list sits below the
-        // role and limit fields.
-        fields.Controls.Add(new Label { Text = "Agents assignés (facultatif)", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Ink }, 0, 2);
-        fields.Controls.Add(assignedAgents, 1, 2);
+        // Row 3 follows the three rows added by AddEditorField, so the agent list sits below the
+        // role, limit and filter fields.
+        fields.Controls.Add(agentsLabel, 0, 3);
+        fields.Controls.Add(assignedAgents, 1, 3);
         var actions = new FlowLayoutPanel
         {
             Dock = DockStyle.Bottom,
@@ -68,8 +86,15 @@
         };
         var save = MakeActionButton("Enregistrer");
         var cancel = new Button { Text = "Annuler", Width = 105, Height = 40, DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat };
+        // Bulk ticking only touches the agents the filter currently displays.
+        var checkShown = new Button { Text = "Cocher affichés", Width = 130, Height = 40, FlatStyle = FlatStyle.Flat };
+        var uncheckShown = new Button { Text = "Décocher affichés", Width = 140, Height = 40, FlatStyle = FlatStyle.Flat };
+        checkShown.Click += (_, _) => SetShownChecked(true);
+        uncheckShown.Click += (_, _) => SetShownChecked(false);
         actions.Controls.Add(save);
         actions.Controls.Add(cancel);
+        actions.Controls.Add(uncheckShown);
+        actions.Controls.Add(checkShown);
         dialog.Controls.Add(fields);
         dialog.Controls.Add(actions);
         dialog.CancelButton = cancel;
@@ -82,11 +107,13 @@
                 return;
             }
 
-            // Sorting the checked ids ordinally sends them in a stable order, whatever order they
-            // were checked in.
-            var selectedAgentIds = assignedAgents.CheckedItems
-                .OfType<AgentDto>()
+            // The ids come from the set, so agents hidden by the filter are still sent. Going
+            // through the loaded agents leaves out assigned ids that match no listed agent, which
+            // could never be checked. Sorting ordinally sends them in a stable order, whatever
+            // order they were checked in.
+            var selectedAgentIds = agents
                 .Select(agent => agent.Id)
+                .Where(selected.Contains)
                 .OrderBy(id => id, StringComparer.Ordinal)
                 .ToArray();
             try
@@ -121,6 +148,49 @@
             control.Dock = DockStyle.Fill;
             fields.Controls.Add(control, 1, row);
         }
+
+        // Rebuilds the displayed items from the loaded agents, keeping those that match the
+        // filter and ticking each one whose id is in the selected set.
+        void FillAgentList()
+        {
+            var filter = agentFilter.Text.Trim();
+            refilling = true;
+            assignedAgents.BeginUpdate();
+            try
+            {
+                assignedAgents.Items.Clear();
+                foreach (var agent in agents.Where(agent => MatchesFilter(agent, filter)))
+                    assignedAgents.Items.Add(agent, selected.Contains(agent.Id));
+            }
+            finally
+            {
+                assignedAgents.EndUpdate();
+                refilling = false;
+            }
+            UpdateAgentsLabel();
+        }
+
+        // Names are display text and compare by culture; ids compare ordinally.
+        static bool MatchesFilter(AgentDto agent, string filter) =>
+            filter.Length == 0
+            || (agent.Name?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) ?? false)
+            || (agent.Id?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false);
+
+        // Counts loaded agents only, so the figure matches what Save sends.
+        void UpdateAgentsLabel()
+        {
+            var count = agents.Count(agent => selected.Contains(agent.Id));
+            var shown = assignedAgents.Items.Count;
+            agentsLabel.Text = $"Agents assignés (facultatif)\n{count} sélectionné(s) sur {agents.Count}"
+                + (shown < agents.Count ? $"\n{shown} affiché(s)" : string.Empty);
+        }
+
+        // SetItemChecked raises ItemCheck, which keeps the set and the counter in step.
+        void SetShownChecked(bool isChecked)
+        {
+            for (var index = 0; index < assignedAgents.Items.Count; index++)
+                assignedAgents.SetItemChecked(index, isChecked);
+        }
     }
 
     private async Task StopChatAsync()
